The press release export always writes the creator of each press release into the Writer column. Some receivers should get the file without those names. Let calling code ask for that, keeping the column and its position so receivers can still read it. Exports that don't ask stay unchanged.

The Writer column is filled straight from `data.Creator`, passed through `ExportHelper.ConvertLineBreaks`, and nothing on the builder influences that. An export meant for an audience that should not get authors' names therefore has to blank `Creator` on the data objects beforehand or rework the finished file. The builder maps a press release to its columns, so the choice belongs here.

I want a boolean property, `OmitWriter`, that is false unless set. The CSV exports create the builder with a parameterless constructor, and that has to keep compiling and giving the same rows, so a property suits better than a required argument. The obvious alternative is to drop the Writer entry from the array altogether. I decide against it: LastModifiedOn would move up one position, and some exports also ask the builder for metadata, which probably describes Writer as well. An empty value under an unchanged header avoids both problems.

The property is read inside the column function, not while the array is being built. The base class probably calls `InitializeFunctions` itself, and I don't want the option to depend on whether that happens before or after the caller sets it. For the blank I return `string.Empty` rather than null, so the result doesn't rest on how the CSV writer treats null. The comment saying the writer comes from `Creator` needs the exception added.

Take a press release whose `Creator` is "Editorial desk". Today the Writer function returns the converted text, presumably "Editorial desk" again as it has no line breaks. With the option left alone it still does; with `OmitWriter` set to true it returns an empty string, as it does for any other `Creator`. ActivityId, Title and LastModifiedOn don't consult the option. A test should pin down both settings for one press release, check that the header still has Writer between Title and LastModifiedOn, and check that a builder created without any setting writes the creator.

@@ -20,6 +20,16 @@
         public const string FileName = "pressreleases.csv";
 
         /// <summary>
+        /// Gets or sets whether the names of the writers are left out of the export.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The "Writer" column itself is always exported, so that the column order stays the
+        /// same for receivers. Only its values are empty if this option is set.
+        /// </remarks>
+        public bool OmitWriter { get; set; }
+
+        /// <summary>
         /// This method returns a list of functional descriptions for each column. Each function
         /// takes a press release data object and transforms it into a string for the CSV file.
         /// All strings will be put into double-quotes automatically.
@@ -32,7 +42,7 @@
         {
             // The file has no identity column of its own. Rows are tied to activities through
             // ActivityId, so one activity can have several press releases. The title is taken from
-            // OriginalTitle and the writer from Creator.
+            // OriginalTitle and the writer from Creator, unless OmitWriter is set.
             return new[]
             {
                 Tuple.Create<string, Func<ts_DataPressetext, object?>>(
@@ -43,7 +53,10 @@
                     data => ExportHelper.ConvertLineBreaks(data.OriginalTitle)),
                 Tuple.Create<string, Func<ts_DataPressetext, object?>>(
                     "Writer",
-                    data => ExportHelper.ConvertLineBreaks(data.Creator)),
+                    // OmitWriter is read per row, so it can be set at any time before the export.
+                    data => OmitWriter
+                        ? string.Empty
+                        : ExportHelper.ConvertLineBreaks(data.Creator)),
                 Tuple.Create<string, Func<ts_DataPressetext, object?>>(
                     "LastModifiedOn",
                     data => ExportHelper.GetInvariantLongDate(data.LastModified))
